Picking an exact amount in the batch material panel is tedious. The plus and minus buttons move the count by one only when a click completes, so going from 1 to 25 takes 24 separate taps. Holding either button down should keep moving the count one at a time until the finger lifts or the count can go no further. A short tap must still move it by exactly one, and letting go after a hold must not add another step. The click sound should play once per hold. A hold must never carry on past confirming, closing or switching to other goods.

The plus and minus buttons each have a click handler that plays the click sound, moves minNum by one within its bounds and calls CheckNumAndLv. OnEnable wires these buttons through onClick only, so nothing in the panel reacts to a button that stays down. However long the player presses, the count moves once, when the click arrives.

That makes the cost of an exact amount proportional to its distance. With 40 owned, a count of 1 and a wish for 25, the present handler needs 24 clicks, each with its own sound. The max button only helps someone who wants everything. The single-step buttons are where precise selection happens, so they are where a hold pays off.

UIEventListener already carries the clicks, and it offers onPress with the button and a pressed flag. I use that on addBtn and subBtn alone. A press records the button and the moment its first repeat is due; a release of the same button ends the hold. Update already runs every frame, so it can drive the repeats without a coroutine whose lifetime I would have to manage separately.

I choose 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay leaves room for an ordinary tap, and ten steps a second is quick while still being possible to stop on a chosen number. In the example of 1 to 25, the first step comes at about 0.4 seconds and the twenty-fourth at about 2.7, plus a little frame rounding, provided the store accepts every count. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow or freeze the picker.

The subtle part is the release. A click probably still follows when the finger lifts over the button, and today's handler would then move the count once more. If a hold stops at 25, the player would end up on 26. So I remember which button has repeated during its press, and the next click on that button is swallowed and clears the mark. This does not depend on whether the release or the click is delivered first.

The mark must not eat a later, genuine tap. If the player drags off the button before letting go, no click may arrive and the mark stays set. A fresh press on the same button clears it, so the following tap counts normally. Because the mark is a particular button rather than a plain flag, a leftover on plus has no effect on minus.

For a tap, the result has to be what it is now. Released before 0.4 seconds, the press never repeats, and the click plays the sound and takes one step. A count of 5 with 12 owned asks for 6 under both the old and the new lines; 12 of 12 asks for 12 again; 1 going down gives 0, and so does 0. I move the two small calculations into one shared step so that taps and repeats cannot drift apart, and keep both bounds exactly as they are.

Every repeated step still ends in CheckNumAndLv, as a click does. I could instead add up the steps and check once on release, but then the count on display could run past what the target can take and jump back at the end. Checking at each step keeps the label and the stored amount honest while the finger is down. It costs about ten checks a second, which is probably acceptable, though whatever listens for the count changing is worth a look on a slow device.

A hold needs its own stopping rule. If a step leaves minNum as it was, there is nowhere further to go and the hold ends. Holding minus from 3 asks for 2, 1, 0 and then 0 once more, and that last unchanged result ends it. Holding plus at the owned maximum ends after one attempt in the same way, and so does a cap that pulls the count back to where it was.

The full target deserves separate treatment. When the check reports full, the add-side buttons stop taking input, and a button whose collider is switched off while pressed may never receive its release. Waiting for that release could leave a hold alive indefinitely. So when isFull is set and the held button is addBtn, I end the hold straight after that step. Holding minus on a full target carries on, since going down is precisely what the player needs there.

The other danger is a hold outliving its context. When new goods are drawn, Update seeds minNum and maxNum afresh, and a hold begun on the previous goods must not step that new count, so I end it inside the refresh, before the check. UpdateHold comes after the refresh block, so the same frame cannot sneak in a step either.

Confirm and close need the same care on a touch screen, where one finger can hold plus while another taps a button. Close writes back the amount stored at refresh, and a repeat arriving afterwards would overwrite it if the view lingers for a few frames. Confirm relies on the chosen amount already being in the store. Both therefore end the hold first. OnDisable ends it as well and clears the mark, which covers the view being hidden by any other route and keeps a stale press from waking up on the next enable.

Sound is a matter of taste, but a click ten times a second is unpleasant. I play it with the first repeat only, and the swallowed click stays silent, so both a tap and a hold sound exactly once. As for the outside, WareEventHandler fetches the controller with GetComponent and assigns Info; that property is untouched, so the caller needs no change.

A test should pin down the boundary between tap and hold: a press shorter than the delay moves the count by one, and a longer one moves it during the press and not again on release. It should also cover a hold on plus that fills the target, a hold on minus that reaches 0, a drag off the button followed by a normal tap, and a close during a hold that leaves the stored amount as it was at refresh. Timing assertions need a tolerance of a frame or so per step, because each next repeat is scheduled from the moment the previous one actually runs.

@@ -64,6 +64,24 @@
     private UIButton maxBtnUIB;
 
     /// <summary>
+    /// Seconds the add or sub button has to stay pressed before its step starts to repeat.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays pressed.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// The button being held down, or null when no hold is running.
+    /// </summary>
+    private GameObject heldBtn;
+    /// <summary>
+    /// The button whose last press already repeated; the click that follows its release is skipped.
+    /// </summary>
+    private GameObject repeatedBtn;
+    private float nextRepeatTime;
+
+    /// <summary>
     /// Caches the widgets, colliders and UIButton components that ResetBtn, the full and unfull
     /// handlers and Update rely on; each referenced GameObject needs these components.
     /// </summary>
@@ -96,6 +114,17 @@
         UIEventListener.Get(addBtn).onClick = OnClickAddBtnHandler;
         UIEventListener.Get(subBtn).onClick = OnClickSubBtnHandler;
         UIEventListener.Get(maxBtn).onClick = OnClickMaxBtnHandler;
+        UIEventListener.Get(addBtn).onPress = OnPressStepBtnHandler;
+        UIEventListener.Get(subBtn).onPress = OnPressStepBtnHandler;
+    }
+
+    /// <summary>
+    /// A panel hidden during a hold may miss the release, so nothing of the hold is kept.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHold();
+        repeatedBtn = null;
     }
 
     /// <summary>
@@ -206,8 +235,96 @@
                 HasMatrialNum = minNum = GetStore().GetMaterialNum(itemID);
 			}
             maxNum = goodsNum;
+            // A hold begun on the previous goods must not step the newly seeded count.
+            StopHold();
             CheckNumAndLv();
         }
+
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Starts a hold when the add or sub button goes down and ends it when that button comes up.
+    /// </summary>
+    void OnPressStepBtnHandler(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            heldBtn = obj;
+            nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            if (repeatedBtn == obj)
+            {
+                repeatedBtn = null;
+            }
+        }
+        else if (heldBtn == obj)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        heldBtn = null;
+    }
+
+    /// <summary>
+    /// Repeats the step of the held button until it is released or the count can go no further.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (heldBtn == null || Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+        nextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+        // The click sound plays once per hold, not on every repeated step.
+        if (repeatedBtn != heldBtn)
+        {
+            repeatedBtn = heldBtn;
+            God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK,false);
+        }
+
+        int lastNum = minNum;
+        StepOne(heldBtn);
+
+        // A full target turns off the add collider, so the release of addBtn may never arrive.
+        if (minNum == lastNum || (isFull && heldBtn == addBtn))
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Moves the count by one, up for addBtn and down for subBtn, and has the store check it.
+    /// </summary>
+    void StepOne(GameObject btn)
+    {
+        if (btn == addBtn)
+        {
+            minNum = minNum < maxNum ? minNum + 1 : maxNum;
+        }
+        else
+        {
+            // From 1 or below the count goes to 0.
+            minNum = minNum > 1 ? minNum - 1 : 0;
+        }
+        CheckNumAndLv();
+    }
+
+    /// <summary>
+    /// One click is one step, unless the press behind it has already repeated.
+    /// </summary>
+    void ClickOne(GameObject btn)
+    {
+        if (repeatedBtn == btn)
+        {
+            repeatedBtn = null;
+            return;
+        }
+        God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK,false);
+        StepOne(btn);
     }
 
     /// <summary>
@@ -264,16 +381,7 @@
     /// </summary>
     void OnClickAddBtnHandler(GameObject obj)
     {
-		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK,false);
-		if (minNum<maxNum)
-		{
-			minNum++;
-		}
-		else
-		{
-			minNum = maxNum;
-		} 
-        CheckNumAndLv();
+        ClickOne(addBtn);
     }
     
     /// <summary>
@@ -318,17 +426,7 @@
     /// </summary>
     void OnClickSubBtnHandler(GameObject obj)
     {
-		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK,false);
-        // From 1 or below the count goes to 0.
-        if (minNum > 1)
-        {
-            minNum--;
-        }
-        else
-        {
-            minNum = 0;
-        }
-        CheckNumAndLv();
+        ClickOne(subBtn);
     }
 
     /// <summary>
@@ -336,6 +434,8 @@
     /// </summary>
     void OnClickSureBtnHandler(GameObject obj)
     {
+        // Another finger may still hold a step button; the confirmed count must not move on.
+        StopHold();
 		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK,false);
 		// The view is closed before onSureSelectMaterial fires; the chosen amount is already in
 		// the store from the last SetNum.
@@ -359,6 +459,8 @@
     void OnClickCloseBtnHandler(GameObject obj)
     {
 		God.AudioManager.PlayAudio(GodAudioName.COMMON_CLOSEUI,false);
+        // A running hold would overwrite the amount restored below.
+        StopHold();
         // Both branches write back the amount stored at refresh. With HasMatrialNum 3 and a count
         // of 8, currentCunt is 5 and SetNum(8 - 5) writes 3; with nothing stored, 0 is written.
         int currentCunt = minNum - HasMatrialNum;
